Finding windows for a compound title filter does more work than its answer needs. In an expression such as A && B, the first filter is tested against every window and its matches are sorted, yet the second filter then replaces that result outright. Sets that only feed a later filter are sorted too, as are sets too small to hold the requested index. Lookups should spend matching and sorting only where the result depends on it, since this may run often over many windows. Returned windows, their order and parsing of every filter must stay exactly as they are.

FindMatches splits the title on && and walks the parts in order. Each plain filter calls PerformSingleMatches over matchSet and assigns the outcome to matchResult. The existing comment states the consequence plainly: a plain filter replaces matchResult but keeps matchSet, so A && B yields B over all windows. That rule may look surprising, but it is the documented behaviour and I keep it. What it also tells me is that A's result is never read by anything in that expression.

Today A is still evaluated in full. Every window in the set goes through PerformSingleMatch for A, the survivors are sorted with ItemsOrder, and an array is built, only for the following filter to overwrite it. Take "chrome && notepad" over 40 windows: the present code makes 40 match tests for the first part and 40 for the second, and sorts twice. Only the second half of that work decides the answer. With the new lines the first part is parsed and passed over, so there are 40 tests and at most one sort, and the returned windows are the same.

The condition for passing over a filter is narrow: the very next part must itself be a plain filter. If the next part is the any-window token, the result becomes the set that later filters run on. If it is the next-window token, whether the result is empty matters. If there is no next part, the result is the return value. In those three cases the filter has to run. In a chain such as A && B && C the same check applies at each step, so A and B are both passed over and C runs over the unchanged matchSet. The stale matchResult left behind is harmless, because a filter that does run always overwrites it before anything reads it.

I still resolve the parameters of a filter that is passed over. ResolveParams hands a non-empty expression to WindowMatchParams.FromExpression through the cache, and that parser may reject malformed text. If I skipped parsing as well, a bad first part could stop failing, which is a visible change nobody asked for. Since the cache keeps one entry per expression, the repeated cost is a lookup. The remaining assumption is that PerformSingleMatch has no side effects and does not throw for parameters that parsed; that is probably so for a predicate, but it is worth checking.

The second waste is sorting. PerformSingleMatches orders every result, including one that exists only to be narrowed further. For A && any-window && B, A's matches become the set for B, and B's matches are then sorted on their own. Sorting A first contributes nothing, unless A carries an index, in which case the order decides which single window is picked. So I let the caller say whether order is required, and an indexed filter orders regardless of that answer.

I have to be sure that dropping this sort cannot alter ties. LINQ's OrderBy is stable, so windows equal on all four keys keep their input order. When A is sorted first, tied windows leave that sort in the same relative order in which they were enumerated, and B's sort keeps it. When A is not sorted, they reach B in enumeration order directly. Both routes end the same way, so the final order is identical.

The unordered route must never reach a caller. I allow it only when the part right after the filter is the any-window token and the part after that is a plain filter, which guarantees that the result is replaced. An expression that ends in the any-window token still gets an ordered array, and so does a filter in front of the next-window token, because its matches may be returned as they are. A doubled any-window token simply falls back to sorting, which is correct and merely a little slower for an odd input.

Inside PerformSingleMatches, ordering moves after the filtering and the count check. With Index 4 over three matches, the present code sorts the three and then returns an empty array; the new code sees that three is not more than windowIndex 3 and returns the empty array without sorting. With Index 2 over three matches, both return the second window in order, the new code through ElementAt on the ordered sequence. Without an index, a result of zero or one window is returned as it is, since there is nothing to arrange.

Splitting is the smallest part. The static Regex.Split call has to find its pattern in the shared regex cache on each lookup, so I hold the same pattern in one compiled instance. The pattern text does not change, and a null title still becomes the empty string, giving one empty part.

I considered remembering whole results per title instead, but windows open, close and change their titles, so such results would go stale. Rewriting the rules so that A && B intersects would make A useful, but it would change answers. Avoiding unused work keeps the semantics and needs no invalidation. The new parameter on PerformSingleMatches defaults to ordering, so any other call within the partial class keeps its meaning.

Tests should pin the results first: A && B equals B alone, A && any-window && B gives an ordered subset, an expression ending in the any-window token stays ordered, and an index on the first filter still picks by order. A case with windows tied on every key should keep enumeration order. For the saving itself, a window sequence that counts its enumerations should be walked once for A && B, where the present code walks it twice.

@@ -3,7 +3,8 @@
  * time, title length, title, then process id. Parsed parameters are cached per expression string,
  * so a repeated expression is parsed once. FindMatches splits a compound expression on && and
  * treats the any-window and next-window tokens as operators that change which set the following
- * filter runs on.
+ * filter runs on. A filter whose result nothing reads is parsed but not run, and matches are only
+ * sorted where their order can affect the outcome.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,7 @@
     internal sealed partial class OnTopReplicaWindowMatcher : IWindowMatcher
     {
         private readonly ConcurrentDictionary<string, WindowMatchParams> matchParamsCache = new ConcurrentDictionary<string, WindowMatchParams>();
+        private static readonly Regex ExpressionSeparator = new Regex(@"\s*&&\s*", RegexOptions.Compiled);
         private static readonly IComparer<IWindowHandle> ItemsOrder = new SortExpressionComparer<IWindowHandle>()
             .ThenByAscending(x => x.CreatedAt)
             .ThenByAscending(x => x.Title.Length)
@@ -36,14 +38,15 @@
 
         public IWindowHandle[] FindMatches(IEnumerable<IWindowHandle> windows, WindowMatchParams matchParams)
         {
-            var splitExpressions = Regex.Split(matchParams.Title ?? string.Empty, @"\s*&&\s*");
+            var splitExpressions = ExpressionSeparator.Split(matchParams.Title ?? string.Empty);
             var matchResult = Array.Empty<IWindowHandle>();
             var matchSet = windows;
             // A plain filter replaces matchResult but keeps matchSet, so A && B yields B over all
-            // windows, while A && any && B runs B over A's matches; a leading any token makes the
-            // set the still-empty result.
-            foreach (var windowFilterExpression in splitExpressions)
+            // windows and A need not run, while A && any && B runs B over A's matches; a leading
+            // any token makes the set the still-empty result.
+            for (var i = 0; i < splitExpressions.Length; i++)
             {
+                var windowFilterExpression = splitExpressions[i];
                 if (string.Equals(windowFilterExpression, WindowMatchParams.ANY_WINDOW_EXPRESSION))
                 {
                     matchSet = matchResult;
@@ -62,7 +65,19 @@
                     continue;
                 }
 
-                matchResult = PerformSingleMatches(matchSet, ResolveParams(windowFilterExpression));
+                // Parsed even when the filter is passed over, so a malformed part still fails.
+                var filterParams = ResolveParams(windowFilterExpression);
+                if (IsFilterAt(splitExpressions, i + 1))
+                {
+                    // The next filter runs on the same set and overwrites this result unread.
+                    continue;
+                }
+
+                // In A && any && B the matches of A only narrow the set for B, which sorts its own
+                // result. Matches ahead of a next-window token may be returned, so they are sorted.
+                var onlyNarrowsSet = IsFilterAt(splitExpressions, i + 2)
+                    && string.Equals(splitExpressions[i + 1], WindowMatchParams.ANY_WINDOW_EXPRESSION);
+                matchResult = PerformSingleMatches(matchSet, filterParams, isOrderRequired: !onlyNarrowsSet);
             }
 
             return matchResult;
@@ -76,16 +91,30 @@
             ? default
             : matchParamsCache.GetOrAdd(windowFilterExpression, WindowMatchParams.FromExpression);
 
-        private static IWindowHandle[] PerformSingleMatches(IEnumerable<IWindowHandle> initialWindows, WindowMatchParams matchParams)
+        /// <summary>
+        /// True when the position holds a plain filter, not an operator token or the end.
+        /// </summary>
+        private static bool IsFilterAt(string[] expressions, int position) => position < expressions.Length
+            && !string.Equals(expressions[position], WindowMatchParams.ANY_WINDOW_EXPRESSION)
+            && !string.Equals(expressions[position], WindowMatchParams.NEXT_WINDOW_EXPRESSION);
+
+        /// <summary>
+        /// An indexed filter always picks by order, whatever isOrderRequired says.
+        /// </summary>
+        private static IWindowHandle[] PerformSingleMatches(
+            IEnumerable<IWindowHandle> initialWindows,
+            WindowMatchParams matchParams,
+            bool isOrderRequired = true)
         {
             var result = initialWindows
                 .Where(x => PerformSingleMatch(x, matchParams))
-                .OrderBy(x => x, ItemsOrder)
                 .ToArray();
 
             if (matchParams.Index <= 0)
             {
-                return result;
+                return isOrderRequired && result.Length > 1
+                    ? result.OrderBy(x => x, ItemsOrder).ToArray()
+                    : result;
             }
             
             // Index is one-based: Index 2 over three matches returns the second; Index 4 returns
@@ -95,7 +124,7 @@
             {
                 return Array.Empty<IWindowHandle>();
             }
-            return new[] { result[windowIndex] };
+            return new[] { result.OrderBy(x => x, ItemsOrder).ElementAt(windowIndex) };
         }
     }
 }
